A caller of the stage update who wants to handle any failed reply in one place gets only the status code today. The parsed error body is handed out only through the handlers tied to single codes, so showing or recording the server's explanation takes five registrations that do the same thing. Let callers handle every failure once and receive both the status code and the parsed error, with no error given where none was parsed. The existing handlers, the codes whose bodies are read and the results they give must stay as they are.

The mapping of the reply already does the hard part. For 400, 401, 403, 410 and 500 it reads the body, parses it as an `ErrorDataContract` and stores it in the property for that code. What is missing is a way to reach that object without knowing the code in advance. The general failure handler ends in `handler(StatusCode)`, so it passes on the number and nothing else.

That matters because the five errors share one type. A caller who only wants to report what the server said has no reason to tell 403 from 410, yet has to register the same action once per code to see the contract. Codes outside the five need yet another handler, and forgetting one of them means a failure that passes silently.

The same repetition sits in the mapping. Each of the five cases reads the body, checks it for null, parses it, assigns one property and returns, and otherwise breaks out to a second return. Only the property name differs, apart from the 401 case, which also picks up the `WWW-Authenticate` header. Since I am about to build on the promise that all five behave alike, I want that promise to live in one place and not in five copies.

So the work has two halves that serve one purpose. The reading and parsing moves into a small private helper, `ReadError`, which returns null for a null body and the parsed contract otherwise. Each case then becomes a single assignment and a break, apart from the 401 case, which also keeps its header assignment. On top of that, the result object gets `PerformOnFailureResponseWithError`, which takes an action of status code and error.

I considered overloading `PerformOnFailureResponse` with a two-argument action. The name would read well, but a call that passes a bare null, which is harmless now, would become ambiguous between the two delegate types and stop compiling. A separate name avoids that and tells the reader what the extra argument is for.

I also considered changing the existing failure handler so that it passes the error too. That breaks every caller that hands it a one-argument action, so it is out. Another route is one shared error property replacing the five, but those are internal and may be used elsewhere in the assembly, and the single-code handlers probably read them directly. Leaving them in place costs nothing.

With five properties kept, the new method has to find the right one. The class description already says that each is set only for its own code, so at most one can be non-null after a reply is mapped. Coalescing across the five therefore yields exactly the parsed error or null, and the order of the operands has no effect. Because the method now depends on that rule, I state it outright in the class summary.

Take a 403 reply whose body parses. Today `Response403` receives the contract and the mapping returns from inside the case, while a general failure handler is called with `Forbidden` alone. Afterwards `Response403` receives the same contract through `ReadError`, control breaks out of the switch to the common return, and the new method calls its handler with `Forbidden` and that contract.

Take a 401 reply with a null body. Today the header is stored first, the null check fails, the case breaks and `Response401` stays null. Under the new lines the header is still read first, `ReadError` returns null, and assigning null to a property that was never set leaves it as it was. The new handler fires with `Unauthorized` and a null error, and `WWW_Authenticate` is still there for whoever wants the challenge.

A 404 is the case that invites overreach. It has no branch in the switch, so its body is not read, and I keep it that way. Reading bodies for arbitrary failures sounds generous, but a 404 or 502 may well come from something in front of the server and carry a page that is not JSON. Parsing it could throw, and a caller who now gets a plain 404 result would get an exception instead. The new handler reports such codes with a null error, and its summary says that handlers must allow for this.

Parse failures for the five codes keep their present course. `CreateFromJson` is called inside the mapping today with nothing around it, and `ReadError` adds no catch, so whatever it throws still leaves the mapping. An empty string is not null, so it still goes to the parser exactly as before. The helper also finishes its read before returning, which matters because the response is disposed when the using block closes.

The local `statusCode` loses its purpose along the way. It is declared outside the try with a placeholder of -1 and is assigned just before the switch that reads it. Switching on `(int)response.StatusCode` directly gives the same number and removes a captured variable along with the comment needed to explain it. The comment above the final return also has to change, because every code reaches that return now, not only unlisted codes and replies without a body.

For who gets called, I reuse `IsSuccessStatusCode` so that the new method cannot drift from the existing notion of failure. A 204 does not trigger it, while a 302 does, with a null error, because redirects lie outside the success range. A null handler is ignored, as the other Perform methods do. `PerformDefault` needs no attention: its summary speaks of codes without their own method, and the new one is not tied to a code.

Tests should drive the mapping with a fake response. For each of the five codes, a parsable body should reach both the single-code handler and the new one as the same instance, which pins the rule about the properties. A null body should give a null error in both, with the 401 header kept. A 404 should give the code and null without the body being read, and 200 and 204 should not fire the new handler at all. One more case should check that an exception from parsing is not swallowed.

@@ -4,7 +4,8 @@
  * UpdateStageRequestParameters, which reads the session id, CSRF token and cookie through
  * IWebServiceUtility. It then sends the request's JSON and reads the reply in a continuation. That
  * continuation records the status code and, for 400, 401, 403, 410 and 500, the parsed error body;
- * callers react through the Perform methods on the returned object.
+ * callers react through the Perform methods on the returned object, either code by code or with one
+ * handler that takes any failure together with its parsed error.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -41,9 +42,6 @@
             {
                 throw new ArgumentNullException("request");
             }
-            // Holds -1 until the continuation stores the real code, which happens before the
-            // switch uses it.
-            int statusCode = -1;
             try
             {
                 var responses = new UpdateStageResource.UpdateStageResponses();
@@ -68,75 +66,32 @@
                     using (IWebServiceResponse response = t.Result)
                     {
                         responses.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
                         // A 200 reply, like any code without a case, drops through to the final
                         // return with only StatusCode filled in.
-                        switch (statusCode)
+                        switch ((int)response.StatusCode)
                         {
-                            // Each error case reads the body, parses it as an ErrorDataContract
-                            // and returns at once; a null body breaks out instead, leaving that
-                            // ResponseNNN null for the handler.
+                            // A null body leaves that ResponseNNN null for the handler.
                             case 400:
-                                {
-                                    string responseContent = response.ReadResponseAsString();
-                                    if (responseContent != null)
-                                    {
-                                        ErrorDataContract data = ErrorDataContract.CreateFromJson(responseContent);
-                                        responses.Response400 = data;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response400 = ReadError(response);
+                                break;
                             case 403:
-                                {
-                                    string responseContent = response.ReadResponseAsString();
-                                    if (responseContent != null)
-                                    {
-                                        ErrorDataContract data = ErrorDataContract.CreateFromJson(responseContent);
-                                        responses.Response403 = data;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response403 = ReadError(response);
+                                break;
                             case 401:
-                                {
-                                    // Read first so the challenge header survives even when no
-                                    // body follows.
-                                    responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                    string responseContent = response.ReadResponseAsString();
-                                    if (responseContent != null)
-                                    {
-                                        ErrorDataContract data = ErrorDataContract.CreateFromJson(responseContent);
-                                        responses.Response401 = data;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                // Read first so the challenge header survives even when no
+                                // body follows.
+                                responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+                                responses.Response401 = ReadError(response);
+                                break;
                             case 410:
-                                {
-                                    string responseContent = response.ReadResponseAsString();
-                                    if (responseContent != null)
-                                    {
-                                        ErrorDataContract data = ErrorDataContract.CreateFromJson(responseContent);
-                                        responses.Response410 = data;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response410 = ReadError(response);
+                                break;
                             case 500:
-                                {
-                                    string responseContent = response.ReadResponseAsString();
-                                    if (responseContent != null)
-                                    {
-                                        ErrorDataContract data = ErrorDataContract.CreateFromJson(responseContent);
-                                        responses.Response500 = data;
-                                        return responses;
-                                    }
-                                    break;
-                                }
+                                responses.Response500 = ReadError(response);
+                                break;
                         }
 
-                        // Covers unlisted codes and listed codes that came back without a body.
+                        // Every code ends here, with or without a parsed error.
                         return responses;
 
                     }
@@ -149,6 +104,16 @@
                 // Plain rethrow: the original exception and stack trace pass on unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body and parses it as an ErrorDataContract. A null body gives null; an
+        /// exception from the parser passes on to the caller.
+        /// </summary>
+        private static ErrorDataContract ReadError(IWebServiceResponse response)
+        {
+            string responseContent = response.ReadResponseAsString();
+            return responseContent != null ? ErrorDataContract.CreateFromJson(responseContent) : null;
         }
 
         /// <summary>
@@ -198,8 +163,8 @@
 
         /// <summary>
         /// Result of one update-stage call. Its error properties are set only for their own code
-        /// and only when a body was parsed, and more than one Perform method may run for the same
-        /// result.
+        /// and only when a body was parsed, so a reply sets at most one of them. More than one
+        /// Perform method may run for the same result.
         /// </summary>
         public class UpdateStageResponses
         {
@@ -319,6 +284,23 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+            /// <summary>
+            /// Fires for the same codes as PerformOnFailureResponse and also passes the parsed
+            /// error. The error is null when the reply had no body or when its code is not one of
+            /// the five whose body is read, so handlers must allow for that.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<global::System.Net.HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    // At most one of these is set, so their order does not matter.
+                    handler(StatusCode, Response400 ?? Response401 ?? Response403 ?? Response410 ?? Response500);
                 }
             }
             /// <summary>
